The ad wrapper gives almost no insight into what it is doing. The only output is two cryptic messages in the rewarded-video path. Nothing reports which ad path was taken, whether AdMob was initialised with empty unit IDs, or why a closed video did or did not grant the revive. A second wrapper being destroyed is also silent. When a player says the revive never came, there is nothing in the device log to check. Every step of the ad flow should leave a clear, filterable trace, with warnings for suspicious states. Behaviour must not change.

Today the wrapper claims a static instance in Start, initialises AdMob with `bannerID` and `fullID`, and shows a relative banner. It then serves three kinds of request. `ShowInterstitialIE` either shows a ready interstitial or quietly starts a load. `showRewardedVideo` either shows an AdMob rewarded video or reloads one and hands off to Unity Ads through `ADS.Instance`. `onRewardedVideoEvent` receives the AdMob lifecycle events and calls `GameManager.GetReWard()` on close only if an `onRewarded` event came first. The only output in all of this is `Debug.Log("googleRe")` and `Debug.Log("UnityADS")`. Those strings mean nothing to anyone reading a device log, and they cannot be filtered apart from the rest of the game's output.

The real gap is in the event handler. When a player closes a rewarded video early, the close arrives with `isFinished` false and nothing happens, which is correct. But it is indistinguishable from the handler never being called at all, or from the events arriving in an unexpected order. The test in the program drives exactly that case: it sends `onRewardedVideoStarted` and then `onAdClosed`. Under the present lines that sequence produces no output and no reward. Under the new lines it logs both events and then a warning that the video closed without a reward event, so nothing is granted. The sequence started, rewarded, closed logs all three events, plus an info line that the revive is being granted, right before `GameManager.GetReWard()` runs.

I want one prefix on every message so the ad flow can be grepped out of a noisy log. I add a private `LogTag` constant and two small private helpers, `Log` and `LogWarning`, which prepend it and forward to `Debug.Log` and `Debug.LogWarning`. They are private and use names that `MonoBehaviour` does not define, so no caller is affected. I keep them in the class rather than adding a shared logging utility, because the task is about this wrapper's own flow and UnityEngine's `Debug` is already what the file uses.

I deliberately use warnings, not errors, for the suspicious states. A closed video without a reward is a normal user choice, and an empty unit ID is a configuration smell rather than a crash. Unity's test runner fails a test on unexpected `LogError` output. The test sequence above would then start failing for no behavioural reason. Warnings leave it passing.

In Start I log which GameObject claimed the instance. For the duplicate branch, I log a warning naming both the object being destroyed and the object that already holds `instance`. `instance` is non-null in that branch because the first condition failed, so dereferencing `instance.gameObject` is safe. The existing comment about `initAdmob` having to run before `ShowBanner` stays true and untouched.

In `initAdmob` I warn when `bannerID` or `fullID` is null or empty, and I log both IDs just before `ad.initAdmob` is called. The example scene sets them by assigning fields right after `AddComponent`. Because Start runs on the next frame, those assignments probably land in time. Still, a scene that forgets one would otherwise initialise silently with an empty ID. The check uses `string.IsNullOrEmpty`, which needs no new import since `System` is already imported. The order of `Instance()`, the handler subscription and `initAdmob` is unchanged.

In `ShowInterstitialIE` the comment already explains that a not-ready call shows nothing and only starts a load. That is exactly the case worth logging, because a tester will otherwise think the call did nothing. I turn both branches into braced blocks, each with a log line, keeping the same calls in the same order. The character controller calls this method, probably at game over, so the log will show whether each call displayed or merely loaded.

`ShowBanner` and `RemoveBanner` sit a few lines apart, so I handle them together. The banner log includes both the enum name and its integer value. The existing comment stresses that the integer is what is passed and that `ABSOLUTE` is 0, so showing the cast value makes a mis-ordered enum obvious. For the example scene, `BOTTOM_CENTER` is the ninth member, so the log reads `BOTTOM_CENTER (8)`. `RemoveBanner` logs the ID it removes.

In `showRewardedVideo` I replace the two cryptic messages with sentences that say which network serves the video. Before reloading I warn if `videoID` is empty. The fallback log names the ID being reloaded. I do not touch `ADS.Instance` beyond the existing call. Probing it for null just to log would mean an extra access to a singleton whose getter may have side effects, and it would edge toward adding a guard, which is not this task. GameManager and the UI both call this method, so the improvement covers both revive entry points.

In the event handler I log every incoming event first, appending `msg` only when it is non-empty so the common case stays short. Then each branch gets a line. `onRewarded` notes that the reward is held until close. `onAdClosed` logs either the grant or the no-reward warning. `onRewardedVideoStarted` notes that the flag was cleared. The grant line comes right before `GameManager.GetReWard()`, so the log order matches the call order. Nothing about the conditions, the flag or the mask handling changes.

One subtlety the logs will now expose: `isFinished` is only cleared on start, never after a grant. So a second `onAdClosed` with no start in between would grant again. That is existing behaviour, and changing it is outside a diagnostics task. But the close log now shows the flag's effect each time, so a double grant would be visible as two "granting" lines for one "started" line.

If `eventName` is null, the existing `eventName.Equals` call throws just as before. My first log line concatenates the null harmlessly before that point, so the exception is unchanged but at least preceded by a trace. Empty `msg` and null `msg` both take the short branch through `string.IsNullOrEmpty`.

A test should pin down that the started-then-closed sequence still leaves `GetReWard` uncalled and emits the no-reward warning. It should also check that started, rewarded, closed calls it exactly once and logs the grant. With Unity's `LogAssert.Expect` on the prefixed warning text, the first case becomes an explicit check rather than an absence of effect. The existing test keeps passing as is, since warnings do not fail it.

No public member, enum order, field name or call sequence changes. The example scene's field assignments, the interstitial and rewarded calls from gameplay code, and the test's reflection lookup of `onRewardedVideoEvent` with non-public instance binding all keep working. The only observable difference for callers is the extra log output.

@@ -37,6 +37,8 @@
     private Coroutine maskCoroutine;
     private GameObject loadingMask;
     private bool isFinished;
+    //日志前缀，便于在设备日志中过滤广告相关输出
+    private const string LogTag = "[AdmobInterface] ";
     void Start()
     {
         //确保代码挂在一个物体
@@ -44,6 +46,7 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            Log("Instance claimed by '" + gameObject.name + "'.");
             // initAdmob must run before ShowBanner, because ShowBanner uses the ad field that
             // initAdmob assigns.
             initAdmob();
@@ -51,6 +54,8 @@
         }
         else if (instance != this)
         {
+            LogWarning("Duplicate on '" + gameObject.name + "' destroyed; instance already lives on '"
+                + instance.gameObject.name + "'.");
             Destroy(gameObject);
         }
 
@@ -58,10 +63,15 @@
     //初始化广告
     void initAdmob()
     {
+        if (string.IsNullOrEmpty(bannerID))
+            LogWarning("bannerID is empty; banner requests have no unit ID.");
+        if (string.IsNullOrEmpty(fullID))
+            LogWarning("fullID is empty; interstitial requests have no unit ID.");
         ad = admob.Admob.Instance();
         //挂载激励视频生命周期通知函数
         ad.rewardedVideoEventHandler += onRewardedVideoEvent;
         //初始化传入bannerID和插屏ID
+        Log("Initialising AdMob with bannerID='" + bannerID + "', fullID='" + fullID + "'.");
         ad.initAdmob(bannerID, fullID);
     }
 
@@ -71,21 +81,29 @@
         // When no interstitial is ready, this call shows nothing and only starts a load, so a
         // later call can show it.
         if (ad.isInterstitialReady())
+        {
+            Log("Interstitial ready, showing it.");
             ad.showInterstitial();
+        }
         else
+        {
+            Log("No interstitial ready, loading one; nothing is shown this time.");
             ad.loadInterstitial();
+        }
     }
 
     public void ShowBanner()
     {
         // The enum is passed as its int value, so the order of the BannerPosition members matters;
         // ABSOLUTE is 0.
+        Log("Showing banner '" + bannerID + "' at " + bannerPosition + " (" + (int)bannerPosition + ").");
         ad.showBannerRelative(admob.AdSize.SmartBanner, (int)bannerPosition, 0, bannerID);
     }
 
     //销毁放置在某个节点下的广告
     public void RemoveBanner()
     {
+        Log("Removing banner '" + bannerID + "'.");
         ad.removeBanner(bannerID);
     }
 
@@ -107,13 +125,15 @@
         maskCoroutine = StartCoroutine(ShowMask());
         if (ad.isRewardedVideoReady())
         {
-            Debug.Log("googleRe");
+            Log("Rewarded video ready on AdMob, showing it.");
             //是否可以展示激励视频，视频需在AdMob后台配置
             ad.showRewardedVideo();
         }
         else
         {
-            Debug.Log("UnityADS");
+            if (string.IsNullOrEmpty(videoID))
+                LogWarning("videoID is empty; the AdMob rewarded video reload has no unit ID.");
+            Log("No AdMob rewarded video ready, reloading '" + videoID + "' and falling back to Unity Ads.");
             //没有可展示的激励视频，需重新加载，并改用Unity的视频
             ad.loadRewardedVideo(videoID);
             ADS.Instance.ShowRewardedAd();
@@ -128,10 +148,17 @@
     //执行生命周期方法
     void onRewardedVideoEvent(string eventName, string msg)
     {
+        //记录收到的每个生命周期事件
+        if (string.IsNullOrEmpty(msg))
+            Log("Rewarded video event: " + eventName);
+        else
+            Log("Rewarded video event: " + eventName + ", msg: " + msg);
+
         //视频广告播放结束回调函数监听
         if (eventName.Equals(admob.AdmobEvent.onRewarded))
         {
             isFinished = true;
+            Log("Reward earned; the revive is granted when the video closes.");
         }
 
         //视频广告关闭回调函数监听
@@ -139,7 +166,12 @@
         {
             if (isFinished)
             {
+                Log("Video closed after a reward event, granting the revive.");
                 GameManager.GetReWard();
+            }
+            else
+            {
+                LogWarning("Video closed without a reward event, nothing is granted.");
             }
         }
 
@@ -149,10 +181,22 @@
             // The flag is cleared at the start of each video, so a close with no reward event in
             // between grants nothing.
             isFinished = false;
+            Log("Video started, reward flag cleared.");
             if (maskCoroutine != null)
                 StopCoroutine(maskCoroutine);
             if (LoadingMask != null)
                 LoadingMask.SetActive(false);
         }
     }
+
+    //统一的日志输出，带前缀
+    void Log(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
 }
